The selection tests check the easy paths but leave the edges open. Nothing covers a balance exactly at or one below the truck price. Nothing covers a mode already owned when the scene opens. Nothing checks that choosing a just-bought mode opens no dialog and charges nothing. Nothing checks that a dismissed low-cash or lock dialog opens again on the next try, or which page LevelSelection shows first. A regression in any of these would currently pass. These cases need pinning down with the same harness and checks the file already uses.

The file drives two scenes through the Play harness and checks the outcome with PlayerPrefs, shown objects and the loaded level name. The buying test starts VehicleSelection with a balance of 2500, buys the truck mode and sees 500 left. The low-cash test starts with 4999 and tries the tractor. Both balances sit well inside their ranges. The comment says buying the truck "takes 2000", so the comparison that decides between unlockDailog and lowCash is never tested where it could go wrong. If the check were a strict greater-than, or compared against a different number, both tests would still pass.

I want two new facts around that price. With exactly 2000, ModTruck must open unlockDailog and not lowCash. buyYes must then leave totalEarning at 0, set truckMod to 1, hide truckLock and show "$0" in the Earning text. With 1999, ModTruck must open lowCash and not unlockDailog. Ok followed by buyYes must leave 1999 in place and keep truckLock shown. This mirrors how the existing tractor test proves nothing is taken, just one unit below the known price.

In the 1999 case I check truckLock and not the truckMod pref. I don't know for certain that Play.Start clears prefs left by an earlier test. A stray truckMod of 1 from the purchase test could then make such a check flaky. truckLock is read from the scene as it starts, so it reflects what the scene itself decided.

The second gap is in the owned-mode path. The first test calls ModTruck and waits 1.9 seconds in one Run, then checks only the level name and the mod pref. It never confirms that choosing an owned mode skips both dialogs and leaves the balance alone. A script that opens unlockDailog again, or takes another 2000 whenever the cash allows, would pass unnoticed. Here 500 is less than 2000, so at worst it would show lowCash, which is also unchecked.

I split the call from the wait. Right after ModTruck I assert that neither unlockDailog nor lowCash is shown, that totalEarning is still 500 and that Earning still reads "$500". Then I run "wait 1.9" on its own. The harness probably runs a call step at once and then starts counting the wait, so splitting the Run should not move the load window. The existing checks at 1.9 and 2.1 seconds stay as they are. I also reword the comment above to cover the new claims.

Ownership that comes from saved data, and not from a purchase in the same session, is not covered at all. I add a case that starts VehicleSelection with truckMod set to 1. It asserts truckLock is hidden from the start, and that ModTruck opens neither dialog. After "wait 2.1" the level must be LevelSelection with mod 1. I pass a single pref tuple to Play.Start, the same way the file already does. Since totalEarning is then whatever the harness gives by default, I do not assert on the balance there.

For an example under the present tests, a script that charged for the truck on every choice would leave the first test at 500 after buying. A second ModTruck would then open lowCash, and the test would still load LevelSelection if the script went on anyway, so everything passes. Under the new lines, the assertion that lowCash is hidden right after the second ModTruck fails. Likewise, if the price check were written as greater-than 2000, a start of 2000 would show lowCash. The new exact-price case would then fail on its unlockDailog assertion.

Dismissing a dialog is checked once, but reopening is not. In the low-cash test, after Ok hides lowCash, I call ModTractor again and assert lowCash comes back. Then I call Ok again and assert it is hidden before the Escape step, so the back control still runs with no dialog open. That pins a flag that might otherwise stay set after the first Ok. In the LevelSelection lock test, after the click at (400, 240) closes lockDialog, I click the locked tile at (250, 300) again. I check it reopens, close it with the same control, and only then go on to the scrolling check. The level name stays LevelSelection throughout, as the existing "wait 3" already establishes for a locked tile.

The paging test clicks the right control first and never states where the scene starts. If LevelSelection opened on page2, or with both pages visible, the first assertion after the right click would still hold. I add an assertion straight after Play.Start that page1 is shown and page2 is not. After the existing right-then-left round trip, I click the right control once more and expect page2 again. That proves the right control works again after a round trip, not just on a first toggle.

I keep every existing assertion and coordinate unchanged. All new clicks reuse coordinates that already stand in the file: (250, 300) for the locked tile, (400, 240) for closing, and (775, 240) and (25, 240) for the page controls. The calls reuse ModTruck, ModTractor, buyYes and Ok. The file header comment lists what the tests play, so I extend it to name the exact-price and one-short boundaries, ownership from the start, reopening dialogs and the starting page.

What the tests should pin down is therefore the following. The truck price boundary holds on both sides, with 2000 buying and 1999 refused. Owned modes, whether bought now or saved before, never charge and never open a dialog, and they still load LevelSelection with mod 1 within 2.1 seconds. Dismissed dialogs reopen on the next attempt. LevelSelection starts on page1.

@@ -1,8 +1,9 @@
 /*
  * Plays the VehicleSelection and LevelSelection scenes through the Play harness: buying a vehicle
- * mode with enough or too little cash, choosing an owned mode, opening unlocked and locked level
- * tiles, paging and the back controls, all checked by PlayerPrefs, shown objects and the loaded
- * scene.
+ * mode with enough, exactly enough or too little cash, choosing a mode that is owned already or
+ * from the start without paying again, opening unlocked and locked level tiles more than once,
+ * paging from the first page and the back controls, all checked by PlayerPrefs, shown objects and
+ * the loaded scene.
  */
 using UnityEngine;
 using Xunit;
@@ -25,11 +26,59 @@
         Assert.False(Play.Shown("truckLock"));
         Assert.Equal("$500", Play.Text("Earning"));
 
-        // An owned mode loads LevelSelection after a delay between 1.9 and 2.1 seconds and records
-        // mod 1.
-        Play.Run("call VehicleSelection ModTruck", "wait 1.9");
+        // An owned mode opens neither dialog, takes nothing more, loads LevelSelection after a
+        // delay between 1.9 and 2.1 seconds and records mod 1.
+        Play.Run("call VehicleSelection ModTruck");
+        Assert.False(Play.Shown("unlockDailog"));
+        Assert.False(Play.Shown("lowCash"));
+        Assert.Equal(500, PlayerPrefs.GetInt("totalEarning"));
+        Assert.Equal("$500", Play.Text("Earning"));
+        Play.Run("wait 1.9");
         Assert.Equal("VehicleSelection", Application.loadedLevelName);
         Play.Run("wait 0.2");
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("mod"));
+    }
+
+    [Fact]
+    public void ExactPriceBuysTheTruckModeAndLeavesNothing()
+    {
+        Play.Start("VehicleSelection", ("totalEarning", 2000));
+        // Exactly 2000 is enough: the unlock dialog opens and buying leaves a balance of 0.
+        Play.Run("call VehicleSelection ModTruck");
+        Assert.True(Play.Shown("unlockDailog"));
+        Assert.False(Play.Shown("lowCash"));
+        Play.Run("call VehicleSelection buyYes");
+        Assert.Equal(0, PlayerPrefs.GetInt("totalEarning"));
+        Assert.Equal(1, PlayerPrefs.GetInt("truckMod"));
+        Assert.False(Play.Shown("truckLock"));
+        Assert.Equal("$0", Play.Text("Earning"));
+    }
+
+    [Fact]
+    public void OneShortOfTheTruckPriceOpensLowCash()
+    {
+        Play.Start("VehicleSelection", ("totalEarning", 1999));
+        // One below the price opens lowCash, and buyYes after Ok takes nothing and keeps the lock.
+        Play.Run("call VehicleSelection ModTruck");
+        Assert.True(Play.Shown("lowCash"));
+        Assert.False(Play.Shown("unlockDailog"));
+        Play.Run("call VehicleSelection Ok", "call VehicleSelection buyYes");
+        Assert.Equal(1999, PlayerPrefs.GetInt("totalEarning"));
+        Assert.True(Play.Shown("truckLock"));
+        Assert.Equal("$1999", Play.Text("Earning"));
+    }
+
+    [Fact]
+    public void ModeOwnedAtStartShowsNoLockAndLoadsTheLevels()
+    {
+        Play.Start("VehicleSelection", ("truckMod", 1));
+        // A mode already owned when the scene opens is unlocked and goes straight to the levels.
+        Assert.False(Play.Shown("truckLock"));
+        Play.Run("call VehicleSelection ModTruck");
+        Assert.False(Play.Shown("unlockDailog"));
+        Assert.False(Play.Shown("lowCash"));
+        Play.Run("wait 2.1");
         Assert.Equal("LevelSelection", Application.loadedLevelName);
         Assert.Equal(1, PlayerPrefs.GetInt("mod"));
     }
@@ -47,6 +96,12 @@
         Assert.False(Play.Shown("lowCash"));
         Assert.Equal(4999, PlayerPrefs.GetInt("totalEarning"));
         Assert.True(Play.Shown("tractorLock"));
+
+        // After Ok, choosing the mode again opens lowCash again.
+        Play.Run("call VehicleSelection ModTractor");
+        Assert.True(Play.Shown("lowCash"));
+        Play.Run("call VehicleSelection Ok");
+        Assert.False(Play.Shown("lowCash"));
 
         Play.Run("key Escape", "wait 2.1");
         Assert.Equal("Main", Application.loadedLevelName);
@@ -81,6 +136,13 @@
         Play.Run("click 400 240");
         Assert.False(Play.Shown("lockDialog"));
 
+        // The closed dialog opens again on the next click on the locked tile.
+        Play.Run("click 250 300");
+        Assert.True(Play.Shown("lockDialog"));
+        Play.Run("click 400 240");
+        Assert.False(Play.Shown("lockDialog"));
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+
         // With levels scrolled to x = -70, the click at (60, 440) moves it to -62.2, a step of
         // 7.8, and loads VehicleSelection within 2 seconds.
         Play.Object("levels").transform.localPosition = new Vector3(-70, 0, 0);
@@ -94,11 +156,14 @@
     public void LeftAndRightShowTheirPage()
     {
         Play.Start("LevelSelection");
-        // The controls at the right and left edges, (775, 240) and (25, 240), switch between page2
-        // and page1.
+        // The scene opens on page1; the controls at the right and left edges, (775, 240) and
+        // (25, 240), switch between page2 and page1 as often as they are clicked.
+        Assert.True(Play.Shown("page1") && !Play.Shown("page2"));
         Play.Run("click 775 240");
         Assert.True(Play.Shown("page2") && !Play.Shown("page1"));
         Play.Run("click 25 240");
         Assert.True(Play.Shown("page1") && !Play.Shown("page2"));
+        Play.Run("click 775 240");
+        Assert.True(Play.Shown("page2") && !Play.Shown("page1"));
     }
 }
